The encryption step overwrites design component files even when it replaced no value in them, and it can report a file as completed right after logging an error for it. Untouched files should stay as they are, and failed files should show only their failure, so the log and disk can be trusted.

Two outcomes for a file are wrong today. Once the loop over the matched elements ends, xmlDoc.Save runs unconditionally, and the comment above it admits that this happens even if no attribute was changed. The catch block has a different fault: it sets status to false and logs the error, but then control falls through to UpgradeProcessCompleted, which sits after the try statement and is reached on success and failure alike.

Take a file whose only matching element has a blank Value. Nothing is assigned, yet the file is written over itself, which at least touches its timestamp and may alter its formatting. With the new lines isRewritten stays false and the file is left alone. Now take a read-only file with one replaced value, where Save throws. At present the error line is logged and UpgradeProcessCompleted is then called with "Completed decrypting/encrypting…" for the same file. The header comment says that message appears for files where a value was rewritten, so it probably does get through here. Afterwards only the error closes that file.

I track the rewrite in a local isRewritten, set directly after valueAttribute.Value is assigned. I could lean on the per-file message flags instead, but they serve the log output, and a decision about writing to disk should not hang on whether a message was issued. For the failure case a continue in the catch block is enough: the completion call keeps its place and wording, and the next file is processed as before. The comments describing the save and the failure handling have to follow.

If a second element fails to decrypt after a first was replaced, the save is skipped both now and afterwards; only the misleading completion message goes away. A test should pin down three files: one with a blank value whose bytes remain identical, one with a real value that is saved and reported as completed, and one that fails on save, giving an error, no completion message and an error status, with a later file still handled.

@@ -1,10 +1,10 @@
 /*
  * Re-encrypts protected values in every design component XML file the project helper returns.
  * Elements whose Encryption attribute contains "1" have their Value attribute decrypted and then
- * encrypted again with DES, and the document is written back over the same file. Each file is
- * handled on its own. The per-file flags make the debug header and the completion message appear
- * only for files where a value was actually rewritten. A failure in one file is logged, and the
- * loop then moves on to the next file.
+ * encrypted again with DES, and the document is written back over the same file when a value was
+ * replaced. Each file is handled on its own. The per-file flags make the debug header and the
+ * completion message appear only for files where a value was actually rewritten. A failure in one
+ * file is logged instead of the completion message, and the loop then moves on to the next file.
  */
 using Torrovio.LegacyUpgrade.Shared.Models;
 using Torrovio.LegacyUpgrade.Shared.Services;
@@ -114,6 +114,7 @@
             continue;
           }
 
+          bool isRewritten = false;
           foreach (XmlNode xmlNode in targetNodes)
           {
             //Decrypt or Encrypt specific attribute (here Value attribute)
@@ -134,19 +135,24 @@
               {
                 LogMessage($"Encrypting '{DesignCompXmlConsts.VALUE_ATTRIBUTE}' attribute of component node - '{parentId}'");
                 valueAttribute.Value = encodedValue;
+                isRewritten = true;
               }
             }
           }
 
-          // The file is saved whenever at least one element matched, even if no attribute was
-          // changed.
-          xmlDoc.Save(xmlFile!);
+          // A file in which no attribute was replaced is left untouched on disk.
+          if (isRewritten)
+          {
+            xmlDoc.Save(xmlFile!);
+          }
         }
         catch (Exception ex)
         {
-          // The remaining files are still processed, but Run reports an error.
+          // The remaining files are still processed, but Run reports an error. The continue keeps
+          // a failed file from being reported as completed.
           status = false;
           this.LogError(ex, $"Error while decrypting/encrypting xml nodes of design comp file for '{xmlFile}'.");
+          continue;
         }
 
         UpgradeProcessCompleted($"Completed decrypting/encrypting xml nodes of design comp file for '{xmlFile}'");
